Only one in-place editor should ever be open on the declaration form, but the three editable tables do not close each other's editors. With the sb_flag box open over ckTable, moving to jhTable leaves it there beside the new editor. Editors over shTable survive a move to either other table, and moving to shTable closes nothing outside it. Clearing the form also skips the shTable editors. Since the tables share one current row and column, a leftover editor no longer matches its cell. Whichever table is used, and whenever the form is cleared, every other editor should close.

The form edits its rows by laying a real control over a cell, and the description at the top of the source states the intended rule: hide every editor, then place a single one over the selected cell. The code does not keep that rule. There are four separate hand-written lists of controls to hide, and no two of the three ShowControl methods agree on what "every editor" means.

ShowControl hides twelve controls: nine from bgd_no to jh_note, plus ck_cmcode, ck_qnt and ck_note. Its comment claims to cover the ckTable editors, yet sb_flag is absent. ShowControl_ck hides the same twelve and adds sb_flag, with a comment saying that only ckTable uses it. Neither touches the six shTable editors. ShowControl_sh hides only those six. ClearText matches ShowControl_ck with its thirteen, so it misses the shTable group as well.

The cause is plain duplication. When a table gains an editor, somebody has to remember four places, and sb_flag looks like exactly that kind of miss. Nothing in the compiler or at run time complains about it; the only symptom is a control that stays on screen when it should have gone.

A leftover control is more than untidy. ColIndex and RowIndex are shared by the three tables, as the description at the top says of ColIndex and as RowIndex being recorded by each ShowControl method implies. Once another table has been clicked, those two values describe the new cell, while the old editor still floats over the old one. If its change handler relies on the shared row, which is probable but still has to be checked, a value typed there could go to the wrong row.

Take a first example. The user has sb_flag open over ckTable and then selects a jhTable cell that opens qnt. Under the present lines ShowControl sets its twelve controls to invisible, sb_flag is not among them, and the form ends with both sb_flag and qnt visible. Under the new lines sb_flag is hidden with the rest before the selection is looked at, so only qnt is visible at the end.

Take a second one. sh_yb_hl is open over shTable and the user goes to ckTable to change ck_qnt. ShowControl_ck today hides thirteen controls and sh_yb_hl stays visible. Going the other way, from ck_qnt to sh_yb_hl, ShowControl_sh hides its own six and leaves ck_qnt open. With the new lines both directions close the first editor, because all nineteen controls are hidden whichever table asks.

I want one method, HideEditors, that names all nineteen controls, and I want the three ShowControl methods and ClearText to call it. The nineteen are simply the union of the present lists, so nothing that is hidden today stops being hidden. Grouping them by table inside the method makes it easy to see where a future editor belongs. fp goes with the jhTable group because the present lists already keep it there.

The smaller repair would be to add the missing names to each list: sb_flag and six more in ShowControl, six in ShowControl_ck, thirteen in ShowControl_sh and six in ClearText. That gives the same behaviour at first, but leaves four copies of a nineteen-name list ready to drift apart again. Another way is to loop over the Controls collection of each ListView and hide whatever is found. That is shorter, but it would miss an editor that has not yet been moved into its table, and it would hide anything else that happens to be hosted there. An explicit list is duller and safer, and it matches how the form is written.

I am also not splitting the helper into one method per table. The point is that a table must not decide for itself which editors matter; a per-table split would invite a caller to close only its own group, which is the mistake ShowControl_sh makes now.

Timing stays as it is. Each ShowControl method hides first and only then tests whether its table has a selection, so with nothing selected every editor ends up hidden, now across all the tables. Hiding a control that has the focus can raise its leave events, and that can already happen with a table's own editors at this same point. An editor left over from another table will normally have lost the focus when the user clicked elsewhere, so hiding it should be quiet. In ClearText the call sits where the old list was, after bsm takes the focus and before the rows are dropped.

ClearText deserves its own word. Its comment says that all four tables lose their rows, so an shTable editor that is still visible at that moment floats over a table with no rows. The callers then add fresh blank rows, and if that goes through AddItem_sh the shTable editors probably get closed shortly afterwards. Relying on a later step for this is fragile, and closing them together with the others makes the clearing complete by itself.

There is one effect callers will notice. AddItem and AddItem_sh are used by the quick-entry, scanning and event code as well, and the scanning code calls ShowControl_sh directly. If those row methods refresh the editor through the ShowControl methods, as seems likely, adding a row to one table also closes an editor open over another. That is what the rule asks for, but I should check that no handler for a jhTable editor adds an shTable row and then expects its own editor to be open still. No signature changes, so every existing call compiles as before.

The comments have to follow the code. The remark in ShowControl about including the ckTable editors, the one in ShowControl_ck about sb_flag and the one in ShowControl_sh about hiding only its own group all describe the separate lists and would be wrong or pointless afterwards. The description at the top also gives the order as recording RowIndex and then hiding, whereas hiding comes first in all three methods, so I am putting that right while I name the shared step.

A test, by hand or through a form harness, should pin the rule and not the list. For each ordered pair of the three tables, open an editor in the first, select an editable cell in the second, and assert that exactly one editor is visible and that it belongs to the second. The pair from ckTable to jhTable should start from sb_flag, since that is the case the present ShowControl gets wrong even among the controls it claims to cover. One more case opens sh_note, calls ClearText, and asserts that none of the nineteen controls is visible.

@@ -2,8 +2,9 @@
  * Edits the rows of three ListViews (jhTable, ckTable, shTable) in place and keeps each row tied
  * to a TssbData held in lists on jcObj. AddItem and AddItem_sh create a row together with its
  * TssbData and put that data into jcObj.TsjhList or jcObj.CkshList at the matching position;
- * RemoveItem takes both out again. The ShowControl methods read the shared ColIndex, record
- * RowIndex, hide every editor, and then place a single editor over the selected cell using
+ * RemoveItem takes both out again. The ShowControl methods first close the editors of all three
+ * tables through HideEditors, so that only one editor is ever open on the form. They then record
+ * RowIndex, read the shared ColIndex, and place a single editor over the selected cell using
  * GetControlLocation and GetControlSize. ShowData and Add fill the tables and then append a blank
  * trailing row to jhTable and shTable, and DelRow and DelRow_sh never remove that last row.
  */
@@ -264,20 +265,9 @@
 		/// </summary>
 		private void ShowControl()
 		{
-			// Every editor, including the ckTable ones, is hidden first so that at most one stays
-			// visible.
-			bgd_no.Visible=false;
-			cmcode.Visible=false;
-			sz.Visible=false;
-			zyfp_no.Visible=false;
-            fp.Visible = false;
-			qnt.Visible=false;
-			amt.Visible=false;
-			se.Visible=false;
-			jh_note.Visible=false;
-            ck_cmcode.Visible = false;
-            ck_qnt.Visible = false;
-            ck_note.Visible = false;
+			// The editors of all three tables are hidden first, so that at most the one opened
+			// below stays visible.
+			HideEditors();
             // With no selection, all editors stay hidden.
             if (jhTable.SelectedItems.Count > 0)
 			{
@@ -401,20 +391,8 @@
         /// </summary>
         private void ShowControl_ck()
         {
-			// Beyond the jhTable editors, this also hides sb_flag, which only ckTable uses.
-			bgd_no.Visible=false;
-			cmcode.Visible=false;
-			sz.Visible=false;
-			zyfp_no.Visible=false;
-            fp.Visible = false;
-			qnt.Visible=false;
-			amt.Visible=false;
-            se.Visible = false;
-            jh_note.Visible = false;
-            ck_cmcode.Visible = false;
-            ck_qnt.Visible = false;
-            ck_note.Visible = false;
-            sb_flag.Visible = false;
+            // As in ShowControl, an editor left open over any table is closed first.
+            HideEditors();
             if (ckTable.SelectedItems.Count > 0)
             {
                 ckTable.SelectedItems[0].EnsureVisible();
@@ -483,13 +461,8 @@
 		/// </summary>
         private void ShowControl_sh()
         {
-			// Only the shTable editors are hidden here.
-			sh_bgd_no.Visible=false;
-			srpz_no.Visible=false;
-			busicode.Visible=false;
-            sh_yb_amt.Visible = false;
-            sh_yb_hl.Visible = false;
-			sh_note.Visible=false;
+            // As in ShowControl, an editor left open over any table is closed first.
+            HideEditors();
             if (shTable.SelectedItems.Count > 0)
             {
                 shTable.SelectedItems[0].EnsureVisible();
@@ -562,6 +535,41 @@
 		}
 
 		/// <summary>
+		/// 隐藏三个表格的全部编辑控件
+		/// </summary>
+		private void HideEditors()
+		{
+			// ColIndex and RowIndex are shared by the three tables, so an editor left open over one
+			// table no longer matches them once another table is used. A new editor must be listed
+			// here, whichever table it belongs to.
+
+			// jhTable
+			bgd_no.Visible=false;
+			cmcode.Visible=false;
+			sz.Visible=false;
+			zyfp_no.Visible=false;
+			fp.Visible=false;
+			qnt.Visible=false;
+			amt.Visible=false;
+			se.Visible=false;
+			jh_note.Visible=false;
+
+			// ckTable
+			ck_cmcode.Visible=false;
+			ck_qnt.Visible=false;
+			ck_note.Visible=false;
+			sb_flag.Visible=false;
+
+			// shTable
+			sh_bgd_no.Visible=false;
+			srpz_no.Visible=false;
+			busicode.Visible=false;
+			sh_yb_amt.Visible=false;
+			sh_yb_hl.Visible=false;
+			sh_note.Visible=false;
+		}
+
+		/// <summary>
 		/// 清空文本框内容
 		/// </summary>
 		private void ClearText()
@@ -585,19 +593,8 @@
                 salesMan.Text = "";
                 bsm.SelectedIndex = -1;
                 bsm.Focus();
-                bgd_no.Visible = false;
-                cmcode.Visible = false;
-                sz.Visible = false;
-                zyfp_no.Visible = false;
-				fp.Visible=false;
-				qnt.Visible=false;
-				amt.Visible=false;
-				se.Visible=false;
-				jh_note.Visible=false;
-                ck_cmcode.Visible = false;
-                ck_note.Visible = false;
-                ck_qnt.Visible = false;
-                sb_flag.Visible = false;
+                // No editor may stay open over a table that is about to lose its rows.
+                HideEditors();
 
                 // All four tables lose their rows, but jcObj is left as it is. The callers then
                 // replace jcObj and add fresh blank rows.
